When a large picture is split across several pages, its fragments are always numbered and listed row by row. For a tall picture, a reader who follows it downwards has to jump between page numbers. Let callers of BuildFragmentedImange ask for fragments numbered and listed column by column, with the neighbour numbers matching that order. Callers that do not ask for it must get today's result.

BuildFragmentedImange reads imageParts as [column, row] and walks it with the row index j outside and the column index i inside. Each fragment gets the number parts + i + 1, where parts is j * imageCount, so numbering always runs across a row before it moves down. The neighbour numbers assume the same layout: left and right differ by 1, top and bottom by imageCount. Nothing in the signature lets a caller choose otherwise, and renumbering the result afterwards would mean rewriting five values per fragment as well as reordering the list.

The two orders differ only in how far the number moves per step. Going one column to the right adds 1 when numbering by row and pageCount when numbering by column. Going one row down adds imageCount or 1 respectively. With those two distances in columnStep and rowStep, one formula gives the number, and each neighbour is that number plus or minus a step. I prefer this to a second copy of the loop, because two sets of neighbour arithmetic could drift apart.

Changing the numbers alone is not enough. Today fragments are added to ImageFragments in ascending number order, and whatever prints them probably goes through the list in that order. I therefore swap the roles of the loops too, so the list stays ascending in both modes. A consumer that works out a grid position from the list index would still assume rows, so that has to be checked before a caller switches to column order. The existing two-argument signature stays and passes false, which keeps the choice explicit and leaves existing calls as they are.

Take 2 columns and 3 rows. Today the fragment at i = 0, j = 1 is number 3, with right 4, top 1, bottom 5 and left 0. With column order, columnStep is 3 and rowStep is 1, so the same fragment becomes number 2, with right 5, top 1, bottom 3 and left 0. In row order the steps are 1 and 2, and the formula gives 3, 4, 1, 5 and 0 again, exactly as now.

The checks for the outer edges still use i and j, so 0 keeps meaning that there is no neighbour on that side. A picture with a single row or a single column gets identical numbers either way, and an array with an empty dimension still produces no fragments. Tests should pin down the 2 by 3 case in both orders, including all four neighbours and the list sequence, and should confirm that the two-argument call matches row order. A non-square grid matters here, because a square one could hide a mix-up between imageCount and pageCount.

@@ -222,6 +222,18 @@
         /// <returns></returns>
         public static FragmentedImage BuildFragmentedImange(string title, IImageObject[,] imageParts)
         {
+            return BuildFragmentedImange(title, imageParts, false);
+        }
+
+        /// <summary>
+        /// Compose the split image elements to an image, with the fragments in the requested order.
+        /// </summary>
+        /// <param name="title">The title to appear in the content document.</param>
+        /// <param name="imageParts">A two dimensional array containing the image parts in the order they appear.</param>
+        /// <param name="numberByColumn">'true' to number and list the fragments column by column; 'false' for row by row.</param>
+        /// <returns>The image with its numbered fragments</returns>
+        public static FragmentedImage BuildFragmentedImange(string title, IImageObject[,] imageParts, bool numberByColumn)
+        {
             // The first dimension is taken as columns and the second as rows, so parts must be
             // indexed [column, row].
             var imageCount = imageParts.GetLength(0);
@@ -233,24 +245,28 @@
                 FragmentRows = pageCount,
                 ImageFragments = new List<ImageFragment>(imageCount * pageCount)
             };
-            for (var j = 0; j < pageCount; j++)
-            {
-                // Fragments are numbered row by row from 1, so row j starts after j * imageCount
-                // earlier fragments.
-                var parts = j * imageCount;
-                for (var i = 0; i < imageCount; i++)
-                {
+            // Distance between the numbers of two fragments that are adjacent in a row or a column.
+            var columnStep = numberByColumn ? pageCount : 1;
+            var rowStep = numberByColumn ? 1 : imageCount;
+            // The loops follow the numbering, so the fragments are listed in ascending order.
+            for (var outer = 0; outer < (numberByColumn ? imageCount : pageCount); outer++)
+            {
+                for (var inner = 0; inner < (numberByColumn ? pageCount : imageCount); inner++)
+                {
+                    var i = numberByColumn ? outer : inner;
+                    var j = numberByColumn ? inner : outer;
+                    var number = j * rowStep + i * columnStep + 1;
                     // Neighbour numbers use the same 1-based numbering and 0 means there is no
-                    // neighbour on that side. With 3 columns and 2 rows, fragment 5 (i = 1, j = 1)
-                    // has left 4, right 6, top 2 and bottom 0.
+                    // neighbour on that side. With 3 columns and 2 rows numbered row by row,
+                    // fragment 5 (i = 1, j = 1) has left 4, right 6, top 2 and bottom 0.
                     var imgF = new ImageFragment()
                     {
                         TheImage = imageParts[i, j],
-                        Number = parts + i + 1,
-                        FragmentNumberLeft = i == 0 ? 0 : parts + i,
-                        FragmentNumberRight =  i == imageCount - 1 ? 0 : parts + i + 2,
-                        FragmentNumberTop = j == 0 ? 0 : (parts + i + 1) - imageCount,
-                        FragmentNumberBottom = j == pageCount - 1 ? 0 : (parts + i + 1) + imageCount
+                        Number = number,
+                        FragmentNumberLeft = i == 0 ? 0 : number - columnStep,
+                        FragmentNumberRight = i == imageCount - 1 ? 0 : number + columnStep,
+                        FragmentNumberTop = j == 0 ? 0 : number - rowStep,
+                        FragmentNumberBottom = j == pageCount - 1 ? 0 : number + rowStep
                     };
                     fragment.ImageFragments.Add(imgF);
                 }
